A hand-edited Cloudflare-style config that gives only the record name and the zone, with no joined hostname, loads as "not set up", even though it holds everything needed to name the record. When the hostname is missing but both the record and the zone are present, the joined name should be worked out on load. A hostname that is written out explicitly should still take precedence.

Load reads the JSON and runs every string through ColdLink.Blank, so an empty or missing value comes back as null, except Provider, which falls back to "duckdns". The Hostname doc comment says RunAsync treats a missing Hostname or Token as "not set up". The Name and Zone comments say those two fields exist for Cloudflare updaters that the user edits by hand, where the record and the zone are kept apart. A user who edits that way naturally writes Name "nas" and Zone "home.example" and leaves Hostname out, because it repeats what they already wrote. Today that file loads with Hostname null, and the updater quietly skips it. The information is all there, but the loader never joins the two parts.

I want the fix in Load, next to the existing normalisation, so every caller gets the same result. Putting it in the updater or in the providers would mean each reader decides separately whether the name counts as present. I only fill Hostname when it is null after Blank, using `??=`, so an explicit Hostname always wins and nothing changes for DuckDNS files, whose Zone is empty. I don't go the other way and split a Hostname into Name and Zone. The provider code builds the record name as `config.Name ?? Hostname.Replace(".duckdns.org", ...)`, so filling Name would probably change the names existing configs already send. Joining is the one direction that only turns "not set up" into "set up".

The joining needs a small helper with a few rules. It returns null unless both parts are present, so a file with Name alone still counts as not set up. It trims whitespace, trailing dots on the record, and dots at both ends of the zone, so "home.example." does not give a double dot. If the record already equals the zone, or already ends in "." plus the zone, it is returned as it is rather than doubled, because a user may well have pasted the full name into Name. "@", the usual zone-file marker for the apex, maps to the zone itself. The comparison lowercases both sides with ToLowerInvariant and uses plain EndsWith, so the file needs no new import, and the result keeps the user's own casing.

Some examples. Name "nas", Zone "home.example", no Hostname: today Hostname is null; afterwards it is "nas.home.example". Name "nas.home.example" with Zone "Home.Example.": afterwards "nas.home.example", not "nas.home.example.home.example". Hostname "box.duckdns.org" with Name and Zone absent: stays "box.duckdns.org", as before. The Hostname doc comment has to change, because "either one missing" is no longer exactly true for Hostname.

A test should pin down each of these: the plain join, the already-qualified Name, "@", a Name with no Zone staying null, and an explicit Hostname winning over a conflicting Name and Zone. The existing assertions that Zone and Token load as null are untouched, because Name and Zone are never rewritten. The joined Hostname may be written back on a later Save, which is harmless because it is what the file already meant.

@@ -13,7 +13,8 @@
     /// rather than a required member.</summary>
     public string Provider { get; set; } = "duckdns";
     /// <summary>
-    /// Hostname and Token are both required; RunAsync treats either one missing as "not set up".
+    /// Hostname and Token are both required; RunAsync treats either one missing as "not set up". A file that leaves Hostname out
+    /// but gives both Name and Zone has it joined from them on Load; an explicit Hostname always wins.
     /// </summary>
     public string? Hostname { get; set; }
     /// <summary>The record part alone — "nas" of "nas.home.example" — kept for Cloudflare updaters the user edits by hand, which need
@@ -47,7 +48,25 @@
         c.Token = ColdLink.Blank(c.Token);
         c.HomeGatewayMac = ColdLink.Blank(c.HomeGatewayMac);
         c.HomeGatewayIp = ColdLink.Blank(c.HomeGatewayIp);
+        // A hand-edited Cloudflare file may carry only the record and zone; rebuild the joined name from them so it isn't read as
+        // "not set up". A Hostname that is present is left alone.
+        c.Hostname ??= JoinHost(c.Name, c.Zone);
         return c;
+    }
+
+    /// <summary>"nas" + "home.example" gives "nas.home.example"; "@" gives the zone itself. Null unless both parts are present; a
+    /// Name that already ends in the zone is taken as the full name rather than doubled.</summary>
+    static string? JoinHost(string? name, string? zone)
+    {
+        if (name is null || zone is null) return null;
+        var record = name.Trim().TrimEnd('.');
+        var domain = zone.Trim().Trim('.');
+        if (record.Length == 0 || domain.Length == 0) return null;
+        if (record == "@") return domain;
+        var lowerRecord = record.ToLowerInvariant();
+        var lowerDomain = domain.ToLowerInvariant();
+        if (lowerRecord == lowerDomain || lowerRecord.EndsWith("." + lowerDomain)) return record;
+        return record + "." + domain;
     }
 
     public void Save()
